When we query the last receipt, one malformed number inside a sold-item or payment record makes the whole query throw. An empty or garbled price, quantity, status or installment count is enough. The caller then gets an exception instead of a result, and every record after the bad one is lost. An unreadable number inside a record should be treated as if that field had not been sent: the property keeps the entry's default, and the remaining fields and records are still decoded. Well-formed replies must give exactly the values they give today.

The receipt query builds one entry per sold item and one per payment, and each property comes from a child of the record. For every numeric child the present code filters xChildren by tag, checks that Count() is above zero, and hands the strValue of First() to int.Parse or double.Parse. That check only covers the child being absent. A child that is present but holds text that is not a number goes straight into a parser that throws.

The comment beside the PLU id says so openly: the parse calls are used instead of TryParse, and a malformed child value throws out of the method. That sits badly with the summary above, which says the boolean result reports only whether the exchange and its response code were accepted, and that the out values are filled from whatever tags arrived. A caller who trusts that contract has no reason to expect a FormatException because one installment count came back empty.

The cost is out of proportion to the fault. Records are added to the output lists one at a time as they are decoded, so when the third item has a bad quantity, that item is never added and nothing after it is read. A value that matters little, say a credit card issuer bank, can cost the caller the payment amount in the same record as well as the result of the call.

Take a sold-item record with PRICE "250" and QUANTITY "1500". Today that gives decUnitPrice 2.5 and decQuantityOfProduct 1.5. Now let PRICE be "2A0" with the same quantity. Under the present lines double.Parse throws a FormatException at the price, the quantity is never looked at, and the entry never reaches prm_out_xSoldItems. With the new lines the price stays at the entry's default, the quantity still becomes 1.5, and the entry is added. The well-formed record still gives 2.5 and 1.5.

A second case is a payment whose CREDIT_CARD_INSTALLMENT_NO is empty text while PAYMENT_AMOUNT is "12345". At present the amount is read as 123.45, then int.Parse rejects the empty string and the payment is lost just before it would be added. Afterwards the payment arrives with 123.45 and an untouched iInstallmentNumber. An integer too large for an int, such as "99999999999", behaves the same way: an OverflowException now, the default afterwards.

What should an unreadable number turn into? The block comment already answers the neighbouring question: a missing child leaves the property at the entry's default. I extend that rule to unreadable numbers. From the caller's side the two situations are alike, since the board has not supplied a usable value, and one rule for both is easier to document than two.

I do not want to assign whatever TryParse leaves behind, because on failure it writes 0. If either entry type sets some other starting value for a property, an assigned 0 would overwrite it, and whether any of them does still has to be checked. It matters most for xSoldItemStatus and enumPaymentType, where 0 could be a real member and an explicit assignment would look like something the board said. So the assignment only happens when the parse succeeds.

Returning false for the whole query is another option, and I decide against it. The summary ties the result to the exchange and the response code, and making it depend on one item field as well would change its meaning. Skipping the broken record is worse still, because the caller would see fewer items than the receipt holds with no hint that one is gone. Keeping the entry preserves the count and the order. A try/catch around each record would throw away the good fields along with the bad one, which is the loss I want to avoid.

Sixteen numeric fields need this treatment, nine in sold items and seven in payments. Repeating the filter, the count check, a TryParse and a conditional assignment that many times would make it easy to miss one. I put the lookup and the parse into two small private helpers, bTryGetItemInteger and bTryGetItemDouble, which take the record and the tag text and return whether a usable number was found. Each call site then says only which property receives the value and how it is scaled.

The helpers take the tag as a string, so the calls to StringEnum.GetStringValue stay at the call sites with the same enum members as now. The scaling stays there too: 100 for prices, discounts, surcharges and payment amounts, 1000 for the quantity, and none for the VAT rate or the currency rate. Putting a divisor inside the helper would hide exactly the differences the existing comments are careful to point out.

For valid text I expect no change at all. The TryParse overloads that take only a string and an out value use the same default number styles and the same current culture as the matching Parse overloads, so anything accepted today is accepted with the same value. An enum number that matches no named member is still stored as it is, because it is a perfectly good integer and only the cast follows.

Repeated tags deserve a deliberate decision. The present code uses only the first matching child, and I keep that even when the first one is unreadable and a second one is fine. Falling through to a later duplicate would be a new rule about how the board encodes records, and nothing here supports it. The integer helper carries a comment to that effect so nobody later reads it as an oversight.

The text fields stay on their present path. The barcode, item name, card number and confirmation code involve no numeric parsing, so they still use the local data variable. That variable was declared at the first numeric lookup of each branch, so its declaration moves to the barcode in one and to the card number in the other. The comments describing the throwing behaviour have to go, and the summary should state the new rule, since a caller can now receive an entry with a default where it used to get an exception.

A test should feed a reply with two sold items where the first has a garbled price, and check that both entries come back, that the first keeps its default price and its correct quantity, and that the second is complete. A matching case for payments should cover an empty installment number and a garbled payment type. I also want one fully valid reply with every numeric field set to pin the scaling, and one record whose first PRICE child is bad and second is good, to fix the first-child rule.

@@ -27,7 +27,9 @@
         /// Returns the active document and the queried document's identity, its counters, its
         /// totals, and one entry per sold item and per payment. The boolean result says only
         /// whether the exchange and its response code were accepted. The out values are filled from
-        /// whatever tags arrived, so they may be partly set even when the result is false.
+        /// whatever tags arrived, so they may be partly set even when the result is false. A
+        /// number inside a sold-item or payment record that cannot be read is treated as if it had
+        /// not been sent: the entry is still returned, with that property at its default.
         /// </summary>
         public bool bGetLastReceiptStatus(string prm_strDocumentGUID,
 
@@ -222,44 +224,45 @@
                         else if (xTLVData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS.SOLD_ITEMS_DATA))
                         {
                             // Each sold-item record is built from its own children. For each field
-                            // only the first child with the matching tag is used, and a missing
-                            // child leaves that property at the entry's default.
+                            // only the first child with the matching tag is used. A missing child,
+                            // or a numeric one whose text is not a valid number, leaves that
+                            // property at the entry's default.
                             SoldItemEntry entry = new SoldItemEntry();
-
-                            var data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_SOLD_ITEM_DATA.PLU_ID));
-                            // Inside item records int.Parse and double.Parse are used instead of
-                            // TryParse, so a malformed child value throws out of this method.
-                            if (data.Count() > 0) entry.iPluId = int.Parse(data.First().strValue);
-
-                            data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_SOLD_ITEM_DATA.BARCODE));
+                            int iFieldValue;
+                            double decFieldValue;
+
+                            if (bTryGetItemInteger(xTLVData, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_SOLD_ITEM_DATA.PLU_ID), out iFieldValue))
+                                entry.iPluId = iFieldValue;
+
+                            var data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_SOLD_ITEM_DATA.BARCODE));
                             if (data.Count() > 0) entry.strBarcode = data.First().strValue;
 
-                            data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_SOLD_ITEM_DATA.PRICE));
                             // The unit price uses the same cents scaling as the totals, so "250"
                             // becomes 2.50.
-                            if (data.Count() > 0) entry.decUnitPrice = double.Parse(data.First().strValue) / 100;
-
-                            data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_SOLD_ITEM_DATA.QUANTITY));
+                            if (bTryGetItemDouble(xTLVData, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_SOLD_ITEM_DATA.PRICE), out decFieldValue))
+                                entry.decUnitPrice = decFieldValue / 100;
+
                             // The quantity is scaled by 1000 rather than 100, so "1500" becomes
                             // 1.5 units and "250" becomes 0.25.
-                            if (data.Count() > 0) entry.decQuantityOfProduct = double.Parse(data.First().strValue) / 1000;
-
-                            data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_SOLD_ITEM_DATA.DEPARTMENT_ID));
-                            if (data.Count() > 0) entry.iDepartmentId = int.Parse(data.First().strValue);
-
-                            data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_SOLD_ITEM_DATA.VAT_RATE));
+                            if (bTryGetItemDouble(xTLVData, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_SOLD_ITEM_DATA.QUANTITY), out decFieldValue))
+                                entry.decQuantityOfProduct = decFieldValue / 1000;
+
+                            if (bTryGetItemInteger(xTLVData, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_SOLD_ITEM_DATA.DEPARTMENT_ID), out iFieldValue))
+                                entry.iDepartmentId = iFieldValue;
+
                             // The VAT rate is taken as sent, with no scaling, unlike the monetary
                             // fields.
-                            if (data.Count() > 0) entry.decVatRate = double.Parse(data.First().strValue);
-
-                            data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_SOLD_ITEM_DATA.DISCOUNT_AMOUNT));
-                            if (data.Count() > 0) entry.decDiscountAmount = double.Parse(data.First().strValue) / 100;
-
-                            data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_SOLD_ITEM_DATA.PERCENT_DISCOUNT_AMOUNT));
-                            if (data.Count() > 0) entry.decPercentDiscountAmount = double.Parse(data.First().strValue) / 100;
-
-                            data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_SOLD_ITEM_DATA.PERCENT_SURCHARGE_AMOUNT));
-                            if (data.Count() > 0) entry.decPercentSurchargeAmount = double.Parse(data.First().strValue) / 100;
+                            if (bTryGetItemDouble(xTLVData, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_SOLD_ITEM_DATA.VAT_RATE), out decFieldValue))
+                                entry.decVatRate = decFieldValue;
+
+                            if (bTryGetItemDouble(xTLVData, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_SOLD_ITEM_DATA.DISCOUNT_AMOUNT), out decFieldValue))
+                                entry.decDiscountAmount = decFieldValue / 100;
+
+                            if (bTryGetItemDouble(xTLVData, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_SOLD_ITEM_DATA.PERCENT_DISCOUNT_AMOUNT), out decFieldValue))
+                                entry.decPercentDiscountAmount = decFieldValue / 100;
+
+                            if (bTryGetItemDouble(xTLVData, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_SOLD_ITEM_DATA.PERCENT_SURCHARGE_AMOUNT), out decFieldValue))
+                                entry.decPercentSurchargeAmount = decFieldValue / 100;
 
                             data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_SOLD_ITEM_DATA.PLU_NAME));
                             // The name is read from the raw bytes rather than strValue and
@@ -267,11 +270,11 @@
                             // trimmed, so a padded "ABC\0\0" becomes "ABC".
                             if (data.Count() > 0) entry.strName = data.First().baValue.ToByteString().TrimEnd(new char[] { '\x00' });
 
-                            data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_SOLD_ITEM_DATA.SOLDITEM_STATUS));
                             // The integer is cast straight to ENUM_SOLDITEM_STATUS. A number with
                             // no named member is still stored, because C# enum casts do not check
                             // the value.
-                            if (data.Count() > 0) entry.xSoldItemStatus = (ENUM_SOLDITEM_STATUS)int.Parse(data.First().strValue);
+                            if (bTryGetItemInteger(xTLVData, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_SOLD_ITEM_DATA.SOLDITEM_STATUS), out iFieldValue))
+                                entry.xSoldItemStatus = (ENUM_SOLDITEM_STATUS)iFieldValue;
 
                             // Entries are appended in the order their records appear in the reply.
                             prm_out_xSoldItems.Add(entry);
@@ -279,21 +282,24 @@
                         else if (xTLVData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS.PAYMENT_ITEMS_DATA))
                         {
                             // Payment records are decoded the same way as sold items: first
-                            // matching child wins and absent children keep their defaults.
+                            // matching child wins, and absent children or unreadable numbers keep
+                            // their defaults.
                             PaymentItemEntry entry = new PaymentItemEntry();
-
-                            var data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_PAYMENT_ITEM_DATA.PAYMENT_TYPE));
+                            int iFieldValue;
+                            double decFieldValue;
+
                             // As with the sold-item status, the cast keeps any integer, including
                             // ones that match no ENUM_PAYMENT_TYPE member.
-                            if (data.Count() > 0) entry.enumPaymentType = (ENUM_PAYMENT_TYPE)int.Parse(data.First().strValue);
-
-                            data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_PAYMENT_ITEM_DATA.CREDIT_CARD_ISSUER_BANK));
-                            if (data.Count() > 0) entry.iCreditCardIssuerBank = int.Parse(data.First().strValue);
-
-                            data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_PAYMENT_ITEM_DATA.POS_ACQUIRER_BANK));
-                            if (data.Count() > 0) entry.iPOSAcquirerBank = int.Parse(data.First().strValue);
-
-                            data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_PAYMENT_ITEM_DATA.CREDIT_CARD_NUMBER));
+                            if (bTryGetItemInteger(xTLVData, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_PAYMENT_ITEM_DATA.PAYMENT_TYPE), out iFieldValue))
+                                entry.enumPaymentType = (ENUM_PAYMENT_TYPE)iFieldValue;
+
+                            if (bTryGetItemInteger(xTLVData, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_PAYMENT_ITEM_DATA.CREDIT_CARD_ISSUER_BANK), out iFieldValue))
+                                entry.iCreditCardIssuerBank = iFieldValue;
+
+                            if (bTryGetItemInteger(xTLVData, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_PAYMENT_ITEM_DATA.POS_ACQUIRER_BANK), out iFieldValue))
+                                entry.iPOSAcquirerBank = iFieldValue;
+
+                            var data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_PAYMENT_ITEM_DATA.CREDIT_CARD_NUMBER));
                             // The card number and the confirmation code below are read from the
                             // raw bytes and stripped of trailing NUL padding, like the item name.
                             if (data.Count() > 0) entry.strCreditCardNumber = data.First().baValue.ToByteString().TrimEnd(new char[] { '\x00' });
@@ -301,19 +307,19 @@
                             data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_PAYMENT_ITEM_DATA.BANK_CONFIRMATION_CODE));
                             if (data.Count() > 0) entry.strBankConfirmationCode = data.First().baValue.ToByteString().TrimEnd('\x00');
 
-                            data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_PAYMENT_ITEM_DATA.RATE_OF_CURRENCY));
                             // The currency rate is kept unscaled, while the payment amount below
                             // is divided by 100.
-                            if (data.Count() > 0) entry.decRateOfCurrency = double.Parse(data.First().strValue);
-
-                            data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_PAYMENT_ITEM_DATA.CURRENCY_ID));
-                            if (data.Count() > 0) entry.iCurrencyID = int.Parse(data.First().strValue);
-
-                            data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_PAYMENT_ITEM_DATA.PAYMENT_AMOUNT));
-                            if (data.Count() > 0) entry.decPaymentAmount = double.Parse(data.First().strValue) / 100;
-
-                            data = xTLVData.xChildren.Where(xSoldItemData => xSoldItemData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_PAYMENT_ITEM_DATA.CREDIT_CARD_INSTALLMENT_NO));
-                            if (data.Count() > 0) entry.iInstallmentNumber = int.Parse(data.First().strValue);
+                            if (bTryGetItemDouble(xTLVData, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_PAYMENT_ITEM_DATA.RATE_OF_CURRENCY), out decFieldValue))
+                                entry.decRateOfCurrency = decFieldValue;
+
+                            if (bTryGetItemInteger(xTLVData, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_PAYMENT_ITEM_DATA.CURRENCY_ID), out iFieldValue))
+                                entry.iCurrencyID = iFieldValue;
+
+                            if (bTryGetItemDouble(xTLVData, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_PAYMENT_ITEM_DATA.PAYMENT_AMOUNT), out decFieldValue))
+                                entry.decPaymentAmount = decFieldValue / 100;
+
+                            if (bTryGetItemInteger(xTLVData, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_GET_LAST_RECEIPT_STATUS_PAYMENT_ITEM_DATA.CREDIT_CARD_INSTALLMENT_NO), out iFieldValue))
+                                entry.iInstallmentNumber = iFieldValue;
 
                             prm_out_xPaymentItems.Add(entry);
                         }
@@ -353,6 +359,43 @@
 
         #endregion
 
+        #region Receipt Item Fields
+
+        /// <summary>
+        /// Reads one integer field of a sold-item or payment record. Returns false when the record
+        /// has no child with the tag, or when the text of the first such child is not a valid
+        /// integer, so that the caller can leave the entry's default in place.
+        /// </summary>
+        private static bool bTryGetItemInteger(TLVDataObject prm_xItemRecord, string prm_strTag, out int prm_out_iValue)
+        {
+            prm_out_iValue = 0;
+
+            // Only the first child with the tag counts. A later duplicate does not stand in for an
+            // unreadable first one.
+            var data = prm_xItemRecord.xChildren.Where(xItemData => xItemData.strTag == prm_strTag);
+            if (data.Count() == 0)
+                return false;
+
+            return int.TryParse(data.First().strValue, out prm_out_iValue);
+        }
+
+        /// <summary>
+        /// Same as bTryGetItemInteger, for fields held as double. The value is returned as sent;
+        /// any scaling is left to the caller.
+        /// </summary>
+        private static bool bTryGetItemDouble(TLVDataObject prm_xItemRecord, string prm_strTag, out double prm_out_decValue)
+        {
+            prm_out_decValue = 0;
+
+            var data = prm_xItemRecord.xChildren.Where(xItemData => xItemData.strTag == prm_strTag);
+            if (data.Count() == 0)
+                return false;
+
+            return double.TryParse(data.First().strValue, out prm_out_decValue);
+        }
+
+        #endregion
+
         #region GetEJNo (EJ Numarası)
 
         /// <summary>
